Numpad digit keys are not bound at all today: pressing numpad 1 does nothing, while the top-row 1 quick-warps to the first zone. Players who use the numpad for warping get no response. The numpad digits should behave exactly like the top-row digits, with the same action and the same quick-warp zone id. Numpad 9 should stay unbound, just as the top-row 9 is.

TryMapKey sets quickWarpZoneId to uint.MaxValue and then switches on physicalKey. Key.Key0 through Key.Key8 are the only digit cases, and numpad keys such as Key.Kp1 are not listed, so they fall to the default branch. That branch returns false with TacticalInputAction.None and the sentinel zone id. The navigator dispatches an action only when TryMapKey returns true, so a numpad press is dropped before it gets there. The digit row and the numpad are both ordinary ways to type a digit, so the table as written covers only one of them.

One approach is to add Kp cases next to each digit case in the switch. That spreads the change over six groups. It also breaks the existing `if (physicalKey == Key.KeyN)` checks, which decide whether a zone id is looked up for a digit or skipped for its F-key alias. In addition, UniverseZoneSceneCatalog.KeyToZoneId would receive numpad keys, and the catalog probably only knows the top-row keys. Instead, I fold each numpad digit onto its top-row key before the switch runs. The rest of the method then sees Key.Key1 whether the player pressed 1 or numpad 1. The F-key guards keep working, and the catalog only ever receives keys it already handles. A small private static helper with its own switch matches how the file is written, as fixed switch tables. I prefer that to arithmetic on enum values, which would depend on the two key ranges being contiguous.

Numpad 9 folds to Key.Key9. Key9 is deliberately unbound, so Kp9 still returns false, and a future binding for Key9 would cover both keys automatically. All other keys, including the numpad operators and Enter, pass through the helper unchanged. Their results stay exactly as they are today. The comment on the default branch needs to mention Kp9 so that it stays accurate. The interface contract does not change: TryMapKey still returns false with None for unbound keys, and the zone id is still uint.MaxValue unless a digit case sets it. The joypad mapping is untouched.

Here are two examples. Key.Kp1 currently returns false, with None and uint.MaxValue. After the fix it returns true with QuickWarpAlphaCluster and the catalog id for Key.Key1, the same result the top-row 1 gives. Key.Kp4 currently returns false. It will return true with UseShieldConsumable plus the Key4 zone id, and the navigator dispatches the action. Key.Kp7 will return true with None and the Key7 zone id, so the navigator warps using the id.

A test should compare each Kp0 through Kp8 against its KeyN counterpart and check that the returned bool, the action and the zone id match. It should assert that Kp9 still returns false with the sentinel. It should also confirm that F1 still yields uint.MaxValue, so that folding numpad keys does not affect the F-key aliases.

@@ -31,6 +31,8 @@
         // The sentinel is assigned before the switch so every path leaves it set unless a digit
         // case overrides it.
         quickWarpZoneId = uint.MaxValue;
+        // Numpad digits behave exactly like the top-row digits, zone id lookup included.
+        physicalKey = NormalizeNumpadDigit(physicalKey);
         switch (physicalKey)
         {
             case Key.Escape: action = TacticalInputAction.TacticalMenu; return true;
@@ -75,8 +77,30 @@
             case Key.Key6:
             case Key.Key7:
             case Key.Key8: action = TacticalInputAction.None; quickWarpZoneId = UniverseZoneSceneCatalog.KeyToZoneId(physicalKey); return true;
-            // Unlisted keys, Key9 included, return false.
+            // Unlisted keys, Key9 (and therefore Kp9) included, return false.
             default: action = TacticalInputAction.None; return false;
+        }
+    }
+
+    /// <summary>
+    /// Folds numpad digits onto the matching top-row digit keys so both share one binding and the
+    /// catalog only sees top-row keys. Every other key is returned unchanged.
+    /// </summary>
+    private static Key NormalizeNumpadDigit(Key physicalKey)
+    {
+        switch (physicalKey)
+        {
+            case Key.Kp0: return Key.Key0;
+            case Key.Kp1: return Key.Key1;
+            case Key.Kp2: return Key.Key2;
+            case Key.Kp3: return Key.Key3;
+            case Key.Kp4: return Key.Key4;
+            case Key.Kp5: return Key.Key5;
+            case Key.Kp6: return Key.Key6;
+            case Key.Kp7: return Key.Key7;
+            case Key.Kp8: return Key.Key8;
+            case Key.Kp9: return Key.Key9;
+            default: return physicalKey;
         }
     }
 
